CDRoot always hands back a folder when it can, but it does not say whether install media was actually found there. A folder that passed the media check, a remembered drive that was never checked, and a folder that failed the check all look the same, so callers go on to build installer paths on a guess. Let callers ask how far the current media root can be trusted, telling those cases apart, plus a simple yes or no for the common case. Asking before the root has been read should work too. What CDRoot returns and persists must stay as it is.

CDRoot does two jobs at once: it picks a folder, and it checks that folder for media. The outcome of the check steers what happens inside the getter and the setter, and then it is lost. In the getter, a successful VerifyCDRoot stores parentPath and writes it to LastKnownDrive, while a failure quietly picks either the remembered drive or parentPath. In the setter, a failed check only means that LastKnownDrive is not updated. In every case the caller receives a plain string.

That matters because the string is used straight away to build paths. StoreFrontInstallerPath, for instance, combines CDRoot with an installer file name. If the root is only a guess, the first sign of trouble is probably a missing file much later, when the cause is harder to explain than it would be at the point where the root is chosen. A page or a precheck that wants to ask for the media up front has nothing to base that decision on.

The cause is simply that the result is never recorded. Both accessors already learn the answer in the course of setting cdRoot, so the cheapest honest fix is to keep that knowledge in a field beside cdRoot and expose it. I call the field cdRootStatus, and it is written only where cdRoot is derived or assigned.

A caller could call VerifyCDRoot again with the string it got from CDRoot, but I don't want to push people that way. It repeats the probe, it takes the path by ref and may move it, and it still cannot say whether the folder came from LastKnownDrive. Comparing CDRoot with LastKnownDrive does not help either: after a successful check the two are equal, and after falling back to the remembered drive they are equal as well.

A single boolean would be smaller, but it would merge two situations that deserve different messages. When the getter falls back to LastKnownDrive, that folder has not been probed at that point; it may be perfectly good. When it falls back to parentPath, that very folder has just failed the check. So I want an enum, MediaRootStatus, with Undetermined, Verified, LastKnownDrive and Unverified, and a boolean IsCDRootVerified on top of it for callers who only need yes or no.

Take the getter with parentPath equal to D:\Media\x64, no MediaId file to be found, and a remembered drive of E:\Setup. Under the present lines CDRoot returns E:\Setup and nothing else can be learned. Under the new lines it still returns E:\Setup, and CDRootStatus answers LastKnownDrive. With no remembered drive, CDRoot returns D:\Media\x64 both before and after, and the status is Unverified. The conditional expression has to become an if and else so that each branch can record its own status, but the order of preference is unchanged.

Now the setter, with D:\Empty assigned and no media there. Today cdRoot becomes D:\Empty, VerifyCDRoot returns false, and LastKnownDrive keeps its earlier value. All of that still holds, and the status now reads Unverified with IsCDRootVerified false. If D:\Media is assigned and the file turns up in D:\Media\x64, VerifyCDRoot may rewrite cdRoot to that folder, which is persisted as before; the status is then Verified and describes the rewritten folder, because both belong to the same assignment.

I set the status to Unverified before the setter probes rather than in an else branch afterwards. The new value is kept even when verification does not succeed, so if the probe threw for an oddly shaped path, an earlier Verified would otherwise sit next to a folder it never described. Starting from the pessimistic answer and raising it only on success closes that gap without any extra error handling.

An empty assignment needs some care. Verification then probes LastKnownDrive or the assembly-derived root instead, and it can succeed while cdRoot itself remains empty. Recording Verified there is harmless, because CDRootStatus reads CDRoot before it looks at the field. An empty cdRoot makes the getter derive the root again, and each branch of that derivation writes a fresh status. Only if the getter still has nothing to offer, which happens when the assembly folder has no parent, does the property report Undetermined.

Reading CDRoot first also covers callers who ask for the status before anything else has touched the root. The price is that the first status read can have the same side effect as the first CDRoot read, namely writing LastKnownDrive after a successful check. I think that is right, since a status for a folder nobody has resolved would be useless, but it should be stated in the property's comment so that it surprises no one. The comment should also say that the answer dates from when the root was derived or assigned: a disc ejected afterwards does not change it, just as it does not change the cached cdRoot.

The enum sits inside the static class, next to the processor architecture cache, which keeps the new type name out of the wider namespace. Existing callers of CDRoot compile and behave as they do now, because no signature changes and no returned value moves. The summary at the top of the file describes how media location flows, so it should mention the status too.

Tests should pin the setter first, since it can be driven with temporary folders: one containing a matching MediaId file should give Verified, and then assigning one without it should drop back to Unverified, which proves the status does not stick. A path that only matches in its architecture subfolder should give Verified along with the rewritten root. The fallback to LastKnownDrive is harder to reach because it depends on where the assembly runs and on static state, so it probably needs an isolated process. Each case should also assert the CDRoot string itself, since leaving that alone is half of the promise.

@@ -3,7 +3,8 @@
  * machine and the install media, caching most answers in nullable backing fields on first read.
  * Media location flows from CDRoot through VerifyCDRoot, which probes for a MediaId file, fixes
  * MediaType on the first hit and persists the found folder through LastKnownDrive into the
- * product's registry key. Version, upgrade and registry-path answers come from the
+ * product's registry key; CDRootStatus tells whether the current root passed that probe.
+ * Version, upgrade and registry-path answers come from the
  * MetaInstallerComponent held by Manager, so Manager must be assigned before those members are
  * read. Operating system answers combine Environment.OSVersion, GetVersionEx, WMI and registry
  * reads.
@@ -95,6 +96,32 @@
 		private static ProcessorArchitecture _architecture = ProcessorArchitecture.Unknown;
 
 		/// <summary>
+		/// Says how far the folder returned by CDRoot can be trusted to hold the install media.
+		/// </summary>
+		public enum MediaRootStatus
+		{
+			/// <summary>
+			/// CDRoot is null or empty, so there is no folder to judge.
+			/// </summary>
+			Undetermined = 0,
+
+			/// <summary>
+			/// A MediaId file was found when the root was derived or assigned.
+			/// </summary>
+			Verified,
+
+			/// <summary>
+			/// The derived folder failed verification and LastKnownDrive was used unprobed.
+			/// </summary>
+			LastKnownDrive,
+
+			/// <summary>
+			/// No MediaId file could be confirmed for the derived or assigned folder.
+			/// </summary>
+			Unverified
+		}
+
+		/// <summary>
 		/// Created eagerly so UserPrefs is not null unless a caller assigns null; OSVersion reads
 		/// DisableOSCheck from it.
 		/// </summary>
@@ -151,6 +178,11 @@
 		/// executing assembly's location.
 		/// </summary>
 		private static string cdRoot;
+
+		/// <summary>
+		/// Written whenever cdRoot is derived or assigned; meaningless while cdRoot is empty.
+		/// </summary>
+		private static MediaRootStatus cdRootStatus = MediaRootStatus.Undetermined;
 
         private static InstallMode installMode;
 
@@ -328,11 +360,21 @@
                     if (VerifyCDRoot(ref parentPath))
                     {
 						LastKnownDrive = cdRoot = parentPath;
+						cdRootStatus = MediaRootStatus.Verified;
 					}
 					else
 					{
 						// assign the lastknownDrive or currentExecutable path
-						cdRoot = String.IsNullOrEmpty(LastKnownDrive) ? parentPath : LastKnownDrive;
+						if (String.IsNullOrEmpty(LastKnownDrive))
+						{
+							cdRoot = parentPath;
+							cdRootStatus = MediaRootStatus.Unverified;
+						}
+						else
+						{
+							cdRoot = LastKnownDrive;
+							cdRootStatus = MediaRootStatus.LastKnownDrive;
+						}
 					}
 				}
 
@@ -348,13 +390,42 @@
 				// LastKnownDrive or the assembly-derived root instead.
 				cdRoot = value;
 
+				// Holds unless the probe below succeeds, so an earlier Verified never describes
+				// the new folder.
+				cdRootStatus = MediaRootStatus.Unverified;
+
 				// if valid is found, assign the values to lastKnownDrive
 				if (VerifyCDRoot(ref cdRoot))
 				{
 					LastKnownDrive = cdRoot;
-				}
-			}
-		}
+					cdRootStatus = MediaRootStatus.Verified;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells how far the current CDRoot can be trusted. CDRoot is read first, so the first read
+		/// here may derive the root and persist it just as reading CDRoot does. The answer dates
+		/// from when the root was derived or assigned; media removed later does not change it.
+		/// </summary>
+		public static MediaRootStatus CDRootStatus
+		{
+			get
+			{
+				// Still empty only when the assembly folder has no parent to derive a root from.
+				if (String.IsNullOrEmpty(CDRoot))
+				{
+					return MediaRootStatus.Undetermined;
+				}
+
+				return cdRootStatus;
+			}
+		}
+
+		/// <summary>
+		/// True only when a MediaId file was found for the current CDRoot.
+		/// </summary>
+		public static bool IsCDRootVerified => CDRootStatus == MediaRootStatus.Verified;
 
 		public static string LayoutRoot
 		{
